Plot lines load their colour, points-only flag, point symbol and hotlink in the shared base, but the base offers no way to save them. Every kind of plot line has to write the four itself and repeat the attribute names exactly, including the odd lineColour spelling. A slip there loses a setting on the next load without any error. The base should be able to write all four under the names it reads, for subclasses to use when saving. Existing files must load as they do today, and subclasses that save the values themselves must keep working unchanged.

The XML constructor of PlotLineBase reads four attributes, lineColour, showPointsOnly, pointSymbol and hotlink, into the matching properties. Nothing stands opposite it: the header says that writing is left to each subclass's Save, which must use the same attribute names. So the base owns half of a format and asks every subclass to get the other half right from a comment. There are three such subclasses, the parametric, polar and time plot lines, so the agreement has to hold in three further places.

The weak point is the colour. The property is LineColor and the attribute is lineColour, and a comment in the constructor has to warn about it. Suppose a Save writes lineColor="red". The constructor asks for lineColour, finds nothing, and TryReadAttribute presumably hands back its third argument, the value LineColor already has. The red is gone and nothing complains. The other three names follow their properties, so they are easier to get right, but they are still bare literals that nothing ties to a writer.

I want the names to exist once in this class, with the reading and the writing both going through them. Four private constants do that. The constructor then reads through the constants with the same strings, the same order and the same fallbacks, so an element carrying lineColour="red" and hotlink="orbit" gives LineColor "red" and Hotlink "orbit" before and after. The warning about the spelling moves to the constants, because that is where somebody would be tempted to tidy it.

For the writing I add a protected method, WriteLineAttributes, which takes the element and sets the four attributes. The lighter alternative is to expose only the names and let each Save go on setting the values. That cures the spelling but leaves the value formats and the list of four repeated in every subclass, so a fifth shared property would again mean touching each one. An abstract or virtual Save here would go too far the other way: it would impose a signature on subclasses that already have their own. A method they can call when they are ready breaks none of them, and I keep it protected because only a line's own saving needs it.

The two string properties go out as they are. For the flag I use XmlConvert, which is already within reach through System.Xml and gives lower-case true or false, where a plain ToString on a bool gives True or False. The point symbol is written by its ToString name. A line with LineColor "red", ShowPointsOnly true and Hotlink "orbit" therefore produces lineColour="red", showPointsOnly="true" and hotlink="orbit", plus pointSymbol with the symbol's name. Today the base produces nothing for that line.

I write all four every time rather than skipping values that look like defaults. If an element is reused and still carries hotlink="orbit" from an earlier save, clearing the hotlink must replace that with an empty value, and skipping it would bring the old link back on the next load. Explicit values also keep a saved page independent of whatever defaults the class registers later. The price is a few redundant attributes, which I accept.

Moving the subclasses over is separate work, and until then their own saving runs exactly as it does now. Before each one switches, its present output needs comparing with this method's, mainly the casing of the flag and the text of the point symbol. TryReadAttribute probably parses both forms, but that still has to be checked. The header comment also has to change, since it would no longer be true that writing is left wholly to the subclasses.

A test can use a small subclass that passes an element to the base constructor and exposes the protected method. It should set all four properties to non-default values, write them, build a second line from the same element and compare the four. It should also assert the literal name lineColour, because a round trip alone would still pass if the constant were changed. A last case writes twice to one element, clearing Hotlink in between, and expects an empty hotlink.

@@ -1,8 +1,9 @@
 /*
  * Shared base for plot lines, holding line colour, a points-only flag, a point symbol and a
  * hotlink as dependency properties. The XML constructor reads all four before a subclass reads its
- * own attributes. Writing them is left to each subclass's Save, which must use the same attribute
- * names.
+ * own attributes, and WriteLineAttributes puts the same four back on an element under the same
+ * names. A subclass's Save can call it alongside writing its own attributes. A Save that writes the
+ * four itself must keep to the attribute names declared below.
  */
 using System.Xml;
 
@@ -10,6 +11,14 @@
 {
     public abstract class PlotLineBase : ModelBase
     {
+        // XML attribute names of the four shared properties, used for both reading and writing.
+        // The colour attribute is named lineColour while the property is LineColor. Saved pages
+        // depend on that spelling, so it must stay as it is.
+        private const string LineColorAttributeName = "lineColour";
+        private const string ShowPointsOnlyAttributeName = "showPointsOnly";
+        private const string PointSymbolAttributeName = "pointSymbol";
+        private const string HotlinkAttributeName = "hotlink";
+
         public static readonly System.Windows.DependencyProperty LineColorProperty;
         public static readonly System.Windows.DependencyProperty ShowPointsOnlyProperty;
         public static readonly System.Windows.DependencyProperty PointSymbolProperty;
@@ -50,14 +59,16 @@
             set { SetValue(HotlinkProperty, value); }
         }
 
+        /// <summary>
+        /// Reads the four shared properties from the attributes that WriteLineAttributes writes.
+        /// </summary>
+        /// <param name="elem">Element that holds the attributes of the plot line.</param>
         public PlotLineBase( XmlElement elem )
         {
-            // The attribute is named lineColour while the property is LineColor. Subclasses must
-            // write the lineColour spelling for the colour to load again.
-            LineColor = TryReadAttribute( elem, "lineColour", LineColor );
-            ShowPointsOnly = TryReadAttribute( elem, "showPointsOnly", ShowPointsOnly );
-            PointSymbol = TryReadAttribute( elem, "pointSymbol", PointSymbol );
-            Hotlink = TryReadAttribute( elem, "hotlink", Hotlink );
+            LineColor = TryReadAttribute( elem, LineColorAttributeName, LineColor );
+            ShowPointsOnly = TryReadAttribute( elem, ShowPointsOnlyAttributeName, ShowPointsOnly );
+            PointSymbol = TryReadAttribute( elem, PointSymbolAttributeName, PointSymbol );
+            Hotlink = TryReadAttribute( elem, HotlinkAttributeName, Hotlink );
         }
 
         /// <summary>
@@ -67,5 +78,20 @@
         {
             
         }
+
+        /// <summary>
+        /// Writes the four shared properties to the element under the names the XML constructor
+        /// reads. All four are written every time, even when they are at their defaults, so that a
+        /// value left on the element by an earlier save is always replaced.
+        /// </summary>
+        /// <param name="elem">Element that receives the attributes.</param>
+        protected void WriteLineAttributes( XmlElement elem )
+        {
+            elem.SetAttribute( LineColorAttributeName, LineColor );
+            // XmlConvert gives the lower-case true and false that are usual in XML.
+            elem.SetAttribute( ShowPointsOnlyAttributeName, XmlConvert.ToString( ShowPointsOnly ) );
+            elem.SetAttribute( PointSymbolAttributeName, PointSymbol.ToString() );
+            elem.SetAttribute( HotlinkAttributeName, Hotlink );
+        }
     }
 }
